The two-handed weapon tweaks can't be switched off. Knockback, shove knockback and turning are written over the weapon's own values, so getting vanilla behaviour back means knowing and typing in every vanilla number. That doesn't work at all for a modded battleaxe with different stats. Turning the greatsword thrust back to normal likewise needs a multiplier of exactly 1. I'd like one switch for this section that, when off, returns every affected battleaxe and greatsword to its own original values without a restart. Weapons should change again as soon as it is turned back on.

Today `Apply` walks every item in `ObjectDB.m_items`. For each battleaxe or greatsword it calls `OriginalOf` and then `ApplyBattleaxe` or `ApplyGreatsword`. `ApplyBattleaxe` sets `m_attackForce`, the secondary attack's `m_forceMultiplier` and the primary attack's `m_speedFactorRotation` outright from the settings. Only `m_movementModifier` is derived from a captured original, through `Mathf.Max`. `ApplyGreatsword` scales the captured thrust stamina. So the `Original` struct holds just two numbers, `Movement` and `ThrustStamina`, and its comment says the rest are "set outright".

That design is fine while the tweaks are wanted. It leaves no path back, though. Once a battleaxe's knockback has been overwritten with 40, its own value is gone from the game's data. Nothing in the file remembers it, so no setting can bring it back. A user who wants vanilla behaviour has to type 70, 140 and 0.3 from the setting descriptions, and raise the movement penalty to 15. That only matches vanilla weapons. A modded battleaxe with its own knockback or turning can never be restored short of removing the plugin.

The fix is to capture every value this file writes, not just the two that are scaled or capped. A new boolean setting in the same section then decides whether `Apply` writes the tuned values or the captured ones. When it is off, each weapon gets exactly what it had the first time `OriginalOf` saw it.

One alternative is to keep the present capture and hard-code vanilla fallbacks when the switch is off. That repeats the modded-weapon problem I'm trying to solve. Another is to skip the weapons entirely when disabled. That would leave already tuned values in place until the database is rebuilt, so flipping the switch at runtime would do nothing visible. Restoring from the capture is the only approach that makes the switch take effect immediately, the same way the other settings do through `SettingChanged`.

So `Original` gains `AttackForce`, `ShoveMultiplier` and `Turning`. `OriginalOf` fills them from `shared.m_attackForce`, `shared.m_secondaryAttack.m_forceMultiplier` and `shared.m_attack.m_speedFactorRotation`. These are the same fields `ApplyBattleaxe` writes, read through the same paths. Both attacks are already guaranteed non-null by the `continue` in `Apply`, so the reads are safe. The capture still happens once per shared data object and is never removed, as before. For greatswords the extra fields are captured but unused. That costs three floats per weapon and keeps a single capture path.

Two small restore methods sit next to the apply methods. `RestoreBattleaxe` writes all four captured battleaxe values back. `RestoreGreatsword` writes the captured thrust stamina back. In `Apply`, each branch fetches the original once and then picks apply or restore based on the new `Enabled` value. Fetching first keeps the ordering guarantee from the old comment: the capture always precedes any write, whichever branch runs.

The setting is bound with `plugin.BindShared` like the others, with a default of true so current behaviour is unchanged for everyone. I'm relying on `BindShared` being generic over the value type, as BepInEx's own `Bind` is. It is only ever called with floats here, so that is probably so but still worth confirming when building. The setting has no acceptable-value range, since a bool doesn't need one. Its `SettingChanged` handler calls `Apply` like the rest, so flipping it takes effect on the live database.

Here is an example with a vanilla battleaxe. The descriptions say its knockback is 70, its shove 140 and its turning 0.3, so its shove multiplier is probably 2. Its movement modifier is -0.15. With the defaults and the switch on, the present lines and the new lines both give `m_attackForce` 40, `m_forceMultiplier` 50 / 40 = 1.25, `m_speedFactorRotation` 0.7 and `m_movementModifier` Max(-0.15, -0.1) = -0.1. With the switch off, the present code has no such state. The new code writes back 70, 2, 0.3 and -0.15. Turning the switch on again reproduces 40, 1.25, 0.7 and -0.1 exactly, because the apply path still reads from the same captured `Original` as before.

A greatsword thrust with its own cost of 40 becomes 30 under the default 0.75 multiplier, both now and after the change with the switch on. With the switch off it goes back to 40.

There are a few edge cases. If the switch is already off the first time `Apply` runs, the capture reads untouched values and the restore writes them straight back, which is a no-op. Changing any other setting while the switch is off also calls `Apply`. That just restores again, so the tuned numbers don't leak through. A battleaxe whose own knockback was 0 is handled by restoring its captured `m_forceMultiplier` directly, so the zero-knockback guard in `ApplyBattleaxe` doesn't matter on the restore path. Items skipped for a missing attack are still skipped on both paths.

The switch covers what this file writes and nothing else. The battleaxe swing speed used by the swing-speed patch comes from elsewhere and probably keeps its own setting. `IsTwoHandedMelee`, which the damage code relies on, doesn't change at all. I'll word the setting's description around knockback, turning, movement and thrust stamina so it doesn't promise more than it does.

Comments need mending in three places, because the change makes them false. The header says values set outright are overwritten while only two come from captured originals. The dictionary comment says the captured values only keep the settings from compounding. The struct summary says only two values need keeping. All three should now say that everything the settings touch is captured, so repeated runs don't compound and the weapons can be put back.

A test should pin down a few things. Disabling after a run restores all four battleaxe fields and the greatsword thrust cost to their first-seen values bit for bit. Re-enabling gives the same numbers as a run that was never disabled. Several `Apply` calls in a row, in either state, leave the values unchanged. It should also check that a weapon first seen while disabled is left exactly as it was.

@@ -3,9 +3,9 @@
  * knockback, turning during the swing and a capped movement penalty, and greatswords a scaled
  * thrust stamina cost. Weapons are recognised by item type and animation state, not by name, so
  * any item using those animations is affected. Apply walks every item after ObjectDB wakes or
- * copies another database and again on any setting change; values set outright are overwritten,
- * while the two derived from the weapon's own come from originals captured the first time it is
- * seen, so repeated runs don't compound.
+ * copies another database and again on any setting change. Every value the settings touch is
+ * captured the first time a weapon is seen, so repeated runs don't compound and switching the
+ * section off puts each weapon, modded ones included, back to its own values.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,6 +19,7 @@
     internal static class TwoHandedWeapons
     {
         private const string Section = "26 - Two-Handed Weapons";
+        private const bool DefaultEnabled = true;
         private const float DefaultBattleaxeKnockback = 40f;
         private const float DefaultBattleaxeShoveKnockback = 50f;
         private const float MinKnockback = 0f;
@@ -44,9 +45,13 @@
         internal static ConfigEntry<float> BattleaxeTurning;
         internal static ConfigEntry<float> BattleaxeMovementPenalty;
         internal static ConfigEntry<float> GreatswordThrustStamina;
+        internal static ConfigEntry<bool> Enabled;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
+            Enabled = plugin.BindShared(Section, "Enabled", DefaultEnabled,
+                new ConfigDescription("Applies the battleaxe knockback, turning and movement changes and the greatsword thrust stamina change below. Turning it off puts every affected weapon back to its own values, including modded ones, without restarting."));
+
             BattleaxeKnockback = plugin.BindShared(Section, "BattleaxeKnockback", DefaultBattleaxeKnockback,
                 new ConfigDescription("How far a battleaxe's swing knocks enemies back. Vanilla is 70, which often pushes them out of reach of the rest of the combo.", new AcceptableValueRange<float>(MinKnockback, MaxKnockback)));
 
@@ -69,6 +74,7 @@
             BattleaxeTurning.SettingChanged += (object sender, System.EventArgs args) => Apply();
             BattleaxeMovementPenalty.SettingChanged += (object sender, System.EventArgs args) => Apply();
             GreatswordThrustStamina.SettingChanged += (object sender, System.EventArgs args) => Apply();
+            Enabled.SettingChanged += (object sender, System.EventArgs args) => Apply();
         }
 
         // A two-handed weapon trained by one of the melee skills
@@ -112,19 +118,36 @@
 
                 if (IsBattleaxe(shared))
                 {
-                    // OriginalOf runs before ApplyBattleaxe changes anything, so a first capture
-                    // holds the weapon's own values.
-                    ApplyBattleaxe(shared, OriginalOf(shared));
+                    // OriginalOf runs before anything is written, so a first capture holds the
+                    // weapon's own values whichever branch follows.
+                    Original original = OriginalOf(shared);
+                    if (Enabled.Value)
+                    {
+                        ApplyBattleaxe(shared, original);
+                    }
+                    else
+                    {
+                        RestoreBattleaxe(shared, original);
+                    }
                 }
                 else if (IsGreatsword(shared))
                 {
-                    ApplyGreatsword(shared, OriginalOf(shared));
+                    Original original = OriginalOf(shared);
+                    if (Enabled.Value)
+                    {
+                        ApplyGreatsword(shared, original);
+                    }
+                    else
+                    {
+                        RestoreGreatsword(shared, original);
+                    }
                 }
             }
         }
 
         // The vanilla values are captured the first time each weapon is seen, keyed by the shared
-        // data, so the settings always apply to them rather than to already changed values
+        // data, so the settings always apply to them rather than to already changed values, and
+        // switching the section off can write them back
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, Original> originals = new Dictionary<ItemDrop.ItemData.SharedData, Original>();
         private static readonly HashSet<Skills.SkillType> meleeSkills = new HashSet<Skills.SkillType>
         {
@@ -132,13 +155,16 @@
         };
 
         /// <summary>
-        /// Only the two values that are capped or scaled from the weapon's own need keeping; the
-        /// rest are set outright.
+        /// Every value the settings touch is kept: Movement and ThrustStamina are capped or scaled
+        /// from the weapon's own, and the rest are only needed to restore it when switched off.
         /// </summary>
         private struct Original
         {
             internal float Movement;
             internal float ThrustStamina;
+            internal float AttackForce;
+            internal float ShoveMultiplier;
+            internal float Turning;
         }
 
         private static Original OriginalOf(ItemDrop.ItemData.SharedData shared)
@@ -148,7 +174,14 @@
             {
                 // A shared data object not seen before has its current values captured; entries
                 // are never removed.
-                original = new Original { Movement = shared.m_movementModifier, ThrustStamina = shared.m_secondaryAttack.m_attackStamina };
+                original = new Original
+                {
+                    Movement = shared.m_movementModifier,
+                    ThrustStamina = shared.m_secondaryAttack.m_attackStamina,
+                    AttackForce = shared.m_attackForce,
+                    ShoveMultiplier = shared.m_secondaryAttack.m_forceMultiplier,
+                    Turning = shared.m_attack.m_speedFactorRotation
+                };
                 originals[shared] = original;
             }
 
@@ -180,6 +213,21 @@
             // current value would shrink it every time.
             shared.m_secondaryAttack.m_attackStamina = original.ThrustStamina * GreatswordThrustStamina.Value;
         }
+
+        // Puts back everything ApplyBattleaxe writes, so a switched-off battleaxe behaves as it
+        // did before Apply first saw it
+        private static void RestoreBattleaxe(ItemDrop.ItemData.SharedData shared, Original original)
+        {
+            shared.m_attackForce = original.AttackForce;
+            shared.m_secondaryAttack.m_forceMultiplier = original.ShoveMultiplier;
+            shared.m_attack.m_speedFactorRotation = original.Turning;
+            shared.m_movementModifier = original.Movement;
+        }
+
+        private static void RestoreGreatsword(ItemDrop.ItemData.SharedData shared, Original original)
+        {
+            shared.m_secondaryAttack.m_attackStamina = original.ThrustStamina;
+        }
     }
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
